The category search only finds a folder when its name contains what was typed. Someone who types "Echo" or "Equalizer" gets an empty result, although the house words Delay and EQ cover exactly that, and the natural next step is to make yet another folder for the same idea. Typing a common other word for a house category should lead to that category when nothing matches by name. Searches that already find something must return the same folders in the same order, and a search that fits nothing at all must still come back empty.

`Matching` decides on one test: a folder is kept when nothing was typed or when `folder.Contains(wanted, ...)` is true, ignoring case. That works well for someone who already knows the house word. It does nothing for someone who knows the idea under a different word, because "Delay" does not contain "Echo" and "EQ" does not contain "Equalizer".

This matters because the vocabulary is only a suggestion. The class comment says outright that a category which is not listed is allowed. An empty result therefore probably reads as "no such folder, make one", and the list gains an "Echo" folder beside "Delay". The suggestions exist to avoid that kind of near-duplicate, so the search is the right moment to point back at the existing word.

I considered adding the extra words to the suggested lists themselves. That would put "Echo" and "Delay" side by side in the menu as two separate choices, which is the very split I want to prevent. Rewriting categories from one word to the other is worse, since it overrules what the user deliberately wrote. So the extra words live in their own private table, `OtherNames`, keyed by house category. They are search words only: they are never returned, and `Matching` still hands back nothing but folders from `offered`.

The next question is when these words count. Mixing them with the name matches would change results that are fine today: typing "room" with a "Room Mics" folder on offer would suddenly bring in Reverb as well. I let them count only when no offered folder contains the typed text. Any search with a non-empty result then keeps precisely that result and its order. The existing test that expects "del" to give "Tape Delay" and then "Delay" stays valid for that reason. The price is that a user who already has an "Echo Box" folder sees only that folder for "echo", which I find reasonable because it is their own word.

Take `offered` as "Tape Delay", "Delay", "EQ" and `typed` as "Echo". Under the present lines `wanted` is "Echo", `Contains` is false for all three, and the list comes back empty. Under the new lines the name test fails in the same way, but "Delay" has "Echo" among its other names, so it lands in `byOtherName`, and since `matched` is empty the result is "Delay" alone. "Tape Delay" is not included, because the table is looked up by the whole folder name and that one is a user's own category.

Partial typing has to work too, as a picker probably searches while the user types. I compare with `StartsWith` rather than `Contains` on the other names. With "Dynamics" and "Compressor" on offer, "limi" gives both, in the order they were offered, because both list "Limiter". A substring test on hidden words would produce hits that are hard to explain: "late" would bring up Reverb through "Plate", with nothing on screen to show why. A prefix is something the user can recognise as the beginning of the word they had in mind.

`offered` is an `IEnumerable<string>`, so a second loop for the fallback could run a lazy sequence twice. I collect both kinds of match in the one existing loop and choose between the two lists at the end. When nothing was typed, every non-blank folder takes the first branch, so `byOtherName` stays empty and the full list comes back as before. A null `offered` still returns the empty `matched` early.

The table's comparer needs some care. The surrounding comparisons use the current culture, but a static dictionary would hold on to whichever culture was active when the class was first touched. Its keys are the plain house constants, so `OrdinalIgnoreCase` is steadier there, and it still lets a folder spelled "reverb" find the entry for `Reverb`. The typed text itself is compared with `CurrentCultureIgnoreCase`, the same as the name test beside it. Categories that have no obvious other word simply get no entry, and `TryGetValue` treats them as having none.

One effect on callers deserves a look. If a menu offers to create a folder only when `Matching` returns nothing, typing "Echo" will now show Delay in place of that offer. It still has to be checked that creating an unlisted category remains possible there, since free text is meant to stay allowed.

A test should pin down that "echo" yields "Delay", that "limi" yields "Dynamics" and "Compressor" in offered order, and that an in-use spelling such as "reverb" comes back as it was offered when "hall" is typed. It should also show that an offered "Echo Box" keeps Delay out of a search for "echo", and that a word nobody listed, such as "zzz", still gives an empty list. The comment on `Matching` has to change along with this, because it currently promises only folders that contain the typed text.

@@ -12,6 +12,9 @@
 ///
 ///   <see cref="SuggestedGenerators"/> / <see cref="SuggestedProcessors"/> are
 ///     SUGGESTED vocabulary, not a ruling. A category that is not listed is allowed.
+///
+///   <see cref="OtherNames"/> are search words that lead to a suggested category.
+///     They are never offered as folders themselves.
 ///
 ///   <see cref="Legacy"/> and <see cref="Retired"/> are filing folders: they are
 ///     never offered as a choice in the menu.
@@ -84,6 +87,38 @@
     public static IReadOnlyList<string> Suggested { get; } =
         SuggestedGenerators.Concat(SuggestedProcessors).ToList();
 
+    /// <summary>
+    /// Other words people use for a suggested folder, so that typing "Echo" leads to
+    /// <see cref="Delay"/> instead of to a second folder for the same idea. A word may
+    /// stand under several folders. Open, not exhaustive.
+    /// </summary>
+    // Ordinal, because a static table would otherwise keep the culture it was first used in.
+    private static readonly Dictionary<string, string[]> OtherNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [Synth]      = new[] { "Synthesizer", "Synthesiser" },
+            [Lead]       = new[] { "Solo" },
+            [Keys]       = new[] { "Keyboard", "Piano" },
+            [Strings]    = new[] { "Violin", "Cello", "Orchestra" },
+            [Brass]      = new[] { "Horn", "Trumpet" },
+            [Rompler]    = new[] { "Multisample" },
+            [Drums]      = new[] { "Drum Kit", "Drum Machine", "Kick", "Snare" },
+            [Chip]       = new[] { "8-bit", "Tracker" },
+
+            [Reverb]     = new[] { "Room", "Hall", "Plate" },
+            [Delay]      = new[] { "Echo" },
+            [Filter]     = new[] { "Wah" },
+            [Eq]         = new[] { "Equalizer", "Equaliser" },
+            [Distortion] = new[] { "Overdrive", "Drive", "Fuzz" },
+            [Saturation] = new[] { "Saturator", "Drive", "Warmth" },
+            [Dynamics]   = new[] { "Limiter", "Gate", "Expander" },
+            [Compressor] = new[] { "Limiter" },
+            [Modulation] = new[] { "Tremolo", "Vibrato" },
+            [Chorus]     = new[] { "Ensemble" },
+            [Pitch]      = new[] { "Harmonizer", "Harmoniser", "Octaver", "Transpose" },
+            [Utility]    = new[] { "Tool", "Gain", "Meter" },
+        };
+
     /// <summary>The suggested folders for processors or for generators.</summary>
     public static IReadOnlyList<string> SuggestedFor(bool isEffect)
         => isEffect ? SuggestedProcessors : SuggestedGenerators;
@@ -171,10 +206,11 @@
     }
 
     /// <summary>
-    /// The folders from <paramref name="offered"/> that contain what you typed.
+    /// The folders from <paramref name="offered"/> that contain what you typed, or
+    /// failing that, the ones with another name that starts with it.
     ///
     /// <para>Every folder when you have typed nothing, and an empty list when
-    /// nothing fits.</para>
+    /// nothing fits either way.</para>
     /// </summary>
     public static List<string> Matching(IEnumerable<string> offered, string typed)
     {
@@ -182,6 +218,8 @@
         // typed value becomes "" and so matches every folder.
         var wanted = Normalise(typed);
         var matched = new List<string>();
+        // Only used when no folder matches by its own name.
+        var byOtherName = new List<string>();
         if (offered is null) return matched;
 
         foreach (var folder in offered)
@@ -192,9 +230,19 @@
             if (wanted.Length == 0 ||
                 folder.Contains(wanted, StringComparison.CurrentCultureIgnoreCase))
                 matched.Add(folder);
+            else if (HasOtherName(folder, wanted))
+                byOtherName.Add(folder);
         }
-        return matched;
-    }
+        return matched.Count > 0 ? matched : byOtherName;
+    }
+
+    /// <summary>
+    /// Whether one of the folder's other names starts with <paramref name="wanted"/>.
+    /// A folder outside the suggestions has no other names.
+    /// </summary>
+    private static bool HasOtherName(string folder, string wanted)
+        => OtherNames.TryGetValue(folder, out var names) &&
+           names.Any(n => n.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Trim, and collapse internal runs of whitespace to a single space, so "Reverb "
